A link command can be entered as text by name or as a decimal byte, but not in hexadecimal. A value such as 0x02 is not accepted, so anyone working from hex values has to convert by hand first. Let the text also be a 0x-prefixed hexadecimal byte, with either case of the prefix. Names and decimal numbers must keep meaning what they mean today.

TryParse has two ways to turn text into a LinkCommand. It asks EnumHelper.TryParseValueEnum for a match first, and if that fails it hands the same string to Byte.TryParse with no number style. That overload reads plain decimal only, so the x in a hexadecimal value makes it return false. Take "0x02": the enum helper most likely knows names only, which I still have to check, and Byte.TryParse says no, so neither branch produces a command. "2" goes through the second branch and is cast to LinkCommand without trouble.

The numeric fallback is the right place to extend, because it already accepts any byte, including numbers outside the declared members, and casts it unchecked. A hexadecimal spelling of the same byte should land in that same branch and get the same cast. I put the reading of the number into a small private static method, TryParseCommandByte, so that the branch in TryParse keeps its shape and only its condition differs. I could add a third branch next to the other two, but it would repeat the GetFullData call and the success result for no gain.

I require the prefix instead of guessing. "10" is valid in both notations, and today it means ten; trying hexadecimal on bare digits could never be consistent with that. So the decimal attempt runs first with exactly the call used now, and hexadecimal is considered only when the text starts with 0x or 0X. "10" still gives 10, "0x10" gives 16, and a bare "1F" is still no number.

The edge cases follow from the parse style. Byte.TryParse does not take the prefix itself, so I cut it off before parsing. The default decimal style tolerates surrounding blanks, so I trim the text to let " 0x02 " behave like " 2 ". With AllowHexSpecifier alone, a sign or a blank after the prefix is refused, as is "0x" with nothing behind it. "0x100" does not fit a byte and returns false, just as "256" does, while leading zeros as in "0x0002" are harmless. A null string makes the decimal attempt return false, so the helper has to stop there before it trims. I pass the invariant culture for the hexadecimal part, since those digits do not depend on regional settings, and leave the decimal call as it is.

The comment above the enum check speaks of a plain byte as the only fallback, so it has to mention both notations, and NumberStyles and CultureInfo need the System.Globalization import. A test should pin down that "0x02" and "0X02" give the same command as "2", that "0xFF" gives 255, that "10" stays ten, and that "0x", "0x100", "0xZZ" and "1F" are still refused. A declared enum name belongs in the same test, to show that names still win.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
 using ElnoVan;
@@ -41,8 +42,9 @@
         public override ResultInfo TryParse(string strData, out KindredData<LinkCommand> data)
         {
             LinkCommand val;
-            // Enum names are tried first; a plain byte is the fallback, so a number outside the
-            // declared members is still accepted and is cast unchecked.
+            // Enum names are tried first; a byte, in decimal or in 0x-prefixed hexadecimal, is the
+            // fallback, so a number outside the declared members is still accepted and is cast
+            // unchecked.
             if (EnumHelper.TryParseValueEnum(strData, out val))
             {
                 data = GetFullData(val, DateTime.UtcNow);
@@ -50,7 +52,7 @@
             }
 
             byte val2;
-            if (Byte.TryParse(strData, out val2))
+            if (TryParseCommandByte(strData, out val2))
             {
                 data = GetFullData((LinkCommand)val2, DateTime.UtcNow);
                 return ResultInfo.GetSuccessResult();
@@ -128,6 +130,38 @@
 
 		#endregion Public Methods
         #region private Methods
+
+        /// <summary>
+        /// Reads a link command number written in decimal or in hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="strData">The text to read.</param>
+        /// <param name="number">The number read, or 0 if the text is not a valid byte.</param>
+        /// <returns>True if the text is a byte in one of the two notations.</returns>
+        private static bool TryParseCommandByte(string strData, out byte number)
+        {
+            const string hexPrefix = "0x";
+
+            // Decimal goes first, so digits without a prefix are never read as hexadecimal.
+            if (Byte.TryParse(strData, out number))
+            {
+                return true;
+            }
+
+            if (strData == null)
+            {
+                return false;
+            }
+
+            string text = strData.Trim();
+            if (!text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The hex parser does not accept the prefix itself, so only the digits are passed on.
+            return Byte.TryParse(text.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion private Methods
 
         #region Data Members
